The transfer cover letter can name only one attachment. Its attachment line is filled from the single Ek value in the options and has room for one line of text, but such a letter often goes out with several enclosures. Code that creates the report should be able to supply further attachments before running it. When a letter has more than one, they should appear as a numbered list under the attachment caption, with enough room for every entry and empty entries skipped. Letters with one attachment or none must print exactly as they do now.

At the end of detail_Format, the attachment line takes the Rpt_EkYazisi resource text and puts _options.Ek into its placeholder. That is the only source for lblEk, so the letter knows exactly one attachment. A caller with a transfer certificate and a health record to enclose has to squeeze both into one string or leave one out. For a letter whose purpose is to forward documents, an incomplete enclosure list is a real gap, because the receiving school probably checks the contents against it.

A caller could try to work around this by putting line breaks inside Ek. That does not work well, because lblEk is 0.1968505 inches high, which is one line of text. A second line would have no space of its own in the label. Supporting several attachments is therefore partly a question of text and partly a question of layout, and I need to handle both in the report.

The options object looks like the natural home for a list, but GondermeYazisiOptions is defined elsewhere, and Ek probably has other readers. I prefer to keep Ek as the first attachment and let the report itself accept the additional ones. The program creates this report with the options and the approval list and returns the new instance, so a third constructor parameter is not necessary. A DigerEkler property on the report leaves that construction as it is, and the calling code can fill the list before the report runs.

DigerEkler exposes only a getter over a list that is created together with the report. A caller adds strings to it and cannot replace it with null, so the formatting code needs no special case for a missing list. An instance on which nobody touches the property has an empty list and depends on Ek alone, as today.

Gathering the attachments belongs in one helper, because both the text and the height depend on the same count. GetEkListesi takes Ek first, then the additional entries in the order in which they were added, and skips every null or empty string. If the two places counted separately, an empty entry could reserve a line that the text never uses. I pass Ek through System.Convert.ToString because the present string.Format call accepts any type, and I do not want to rely on Ek being a string.

The text then has three cases. With no attachment the placeholder receives an empty string, which is also what string.Format produces for a null Ek. With one attachment it receives that entry without a number. With two or more, each entry starts on a new line as a number, a hyphen, a space and the name. Starting the first entry on a new line as well keeps all the numbers in one column; otherwise the first would stand after the caption and the others at the left edge.

Suppose the resource text is "Ek: {0}" and Ek is "Nakil belgesi". Today the label reads "Ek: Nakil belgesi", and with an empty DigerEkler it still does. If the caller adds "Sağlık fişi", the present report has no place for it. The new text is "Ek: " on the first line, "1- Nakil belgesi" on the second and "2- Sağlık fişi" on the third. If Ek is empty and only "Sağlık fişi" is added, the result is "Ek: Sağlık fişi", because a single item needs no numbering. The real resource wording still has to be checked: words after the placeholder would land behind the last entry.

The height has to follow the number of lines, which is the number of attachments plus one for the caption. In the example above that is three lines, so lblEk becomes three times 0.1968505 inches high. I grow the detail section by the same difference, so that the space below the label is preserved. ReportStart is the right moment, because the attachments are the same for every record, while detail_Format runs once per record and would repeat the work. Since the difference is calculated from the current label height, running the same instance again with the same list does not enlarge it further.

The resizing happens only for more than one attachment, so the ordinary letter keeps its label and section heights untouched. One limit remains: the calculation allows one printed line per entry, so an attachment name long enough to wrap would need more room than it gets. Attachment names are probably short, and measuring text would be a lot of machinery for this letter. The description at the top of the file also has to mention the numbered list, since it speaks only of an attachment line.

A test should pin down the label text for no attachment, for one from either source, and for two or more with the order preserved. It should include an empty string among the additional entries and confirm that neither the numbering nor the height counts it. For the layout, it should check that two attachments give lblEk three lines of height and that the detail section grows by the same amount, while a single attachment changes neither.

@@ -3,11 +3,13 @@
  * DataSet bound as DataSource. At report start, school header data is built once from that
  * DataSet. Each page header then fills the title, letter number, subject and date. Each detail
  * record fills the addressee, district and province line, reference, body, closing and attachment
- * line. Both bands read the student name from the unbound AdiSoyadi field, and the detail section
+ * line, which becomes a numbered list when there are several attachments. Both bands read the
+ * student name from the unbound AdiSoyadi field, and the detail section
  * starts a new page after every record.
  */
 #region
 
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using CyteTra.GNL.Business;
@@ -28,6 +30,20 @@
         /// </summary>
         private ReportOkulBilgileri okulBilg;
         private GondermeYazisiOptions _options = new GondermeYazisiOptions();
+        /// <summary>
+        /// Height of one text line of lblEk in inches, equal to its designer height.
+        /// </summary>
+        private const float EkSatirYuksekligi = 0.1968505F;
+        private readonly List<string> _digerEkler = new List<string>();
+
+        /// <summary>
+        /// Attachments to list after the Ek value of the options. Fill it before the report is
+        /// run. Empty entries are skipped.
+        /// </summary>
+        public List<string> DigerEkler
+        {
+            get { return _digerEkler; }
+        }
 
         public rptNakilBelgesi_GondermeYazisi(GondermeYazisiOptions opts, OnayList onaylar)
         {
@@ -74,7 +90,37 @@
             lblArz.Text = ResourceManager.getResourceValue("Rpt_NakilBelgesiGondermeYazisiArzYazisiText");
 
             text = ResourceManager.getResourceValue("Rpt_EkYazisi");
-            lblEk.Text = string.Format(text, _options.Ek);
+            lblEk.Text = string.Format(text, GetEkMetni());
+        }
+
+        /// <summary>
+        /// Returns the Ek value of the options followed by DigerEkler, without empty entries.
+        /// </summary>
+        private List<string> GetEkListesi()
+        {
+            List<string> ekler = new List<string>();
+            string ilkEk = System.Convert.ToString(_options.Ek);
+            if (!string.IsNullOrEmpty(ilkEk)) ekler.Add(ilkEk);
+            foreach (string ek in _digerEkler)
+            {
+                if (!string.IsNullOrEmpty(ek)) ekler.Add(ek);
+            }
+            return ekler;
+        }
+
+        private string GetEkMetni()
+        {
+            List<string> ekler = GetEkListesi();
+            if (ekler.Count == 0) return "";
+            // A single attachment stays on the caption line and gets no number.
+            if (ekler.Count == 1) return ekler[0];
+
+            string metin = "";
+            for (int i = 0; i < ekler.Count; i++)
+            {
+                metin += System.Environment.NewLine + (i + 1) + "- " + ekler[i];
+            }
+            return metin;
         }
 
         private void pageHeader1_Format(object sender, System.EventArgs eArgs)
@@ -107,6 +153,16 @@
 
         private void rptNakilBelgesi_GondermeYazisi_ReportStart(object sender, System.EventArgs eArgs)
         {
+            int ekSayisi = GetEkListesi().Count;
+            if (ekSayisi > 1)
+            {
+                // One line for the caption and one for each attachment. The section grows by the
+                // same amount as the label.
+                float artis = (ekSayisi + 1) * EkSatirYuksekligi - lblEk.Height;
+                lblEk.Height += artis;
+                detail.Height += artis;
+            }
+
             DataSet ds = DataSource as DataSet;
             if (ds != null)
             {
